Clearing out old versions of downloaded update files is unreliable. It can delete an unrelated update whose name happens to be contained in the current one, and a single unversioned file in the folder can stop it from removing anything. It also never runs for files checked by hash or for freshly downloaded ones. Once a local copy is confirmed current, by either check or after a download, only other versions of that same update should go. Files still on the current list, the newest local version and files with unreadable versions must stay. One undeletable file must not stop the rest.

The weakness sits in CleanupOldFile, which is meant to leave a folder holding the current update file and nothing older. It scans the files that share the target's extension, reads a version after "-V" or, failing that, "_V", ranks what it finds and deletes the losers. The idea is sound, but two decisions in it are wrong: how it decides that two files belong to the same update, and how it remembers which marker was used.

The first decision is the more harmful one. A file counts as related when its base name occurs anywhere in the target's file name. Take the target BootFw-V1.2.bin with Fw-V1.0.bin in the same folder. The base of the second file is "Fw", and "BootFw-V1.2.bin" contains "Fw", so it is ranked at 1.0 against 1.2, loses and is deleted. That is a different update altogether. If it is on the update list, it probably has to be fetched again later, and may be deleted again after that.

The marker search adds a variant of the same fault. It takes the first "-V" it meets, whatever follows. For Fw-Viewer-V1.1.bin that is the "-V" of "-Viewer", so the version text becomes "iewer-V1.1", which does not parse, and the base becomes "Fw". With Fw-V1.2.bin as the target, the deletion loop sees a file with base "Fw" that is not the newest, and removes it.

The second decision fails in the opposite direction. The dashVersionNotFound flag is declared once for the whole method, set to true by any file lacking "-V", and never reset. Put About.bin beside Fw-V1.1.bin and Fw-V1.2.bin, with the last as target. About.bin sets the flag, so the deletion loop splits every name on "_v". Fw-V1.1.bin has no such separator, its base is then the whole name, the target does not contain that, and the old version survives. One unrelated file switches the cleanup off for the folder.

There is also the matter of when it runs. The size-match branch calls it, while the hash-match branch only marks the file as 100 percent and moves on. A list that supplies an MD5 for every file therefore never triggers a cleanup there. The completion handler does not call it either, so a newly fetched version leaves its predecessor in place at least until another run confirms the file.

I split names with a single pattern: a base, a "-" or "_" followed by V, and a version text that starts with a digit. The base is matched greedily, so the last marker with a digit after it is the one that counts. Fw-Viewer-V1.1.bin then yields "Fw-Viewer" and "1.1". Each name is split independently, so there is no state to leak between files, and two files are related only when their bases are equal, ignoring case. "Fw" and "BootFw" are no longer confused, and About.bin simply does not match.

I considered the smaller repair of resetting the flag for each file and leaving the rest. That would fix the About.bin case, but the containment test would still delete Fw-V1.0.bin. The deletion loop also works out the base a second time with its own splitting, and two derivations of the same fact invite the next disagreement. In the new shape the deletion loop only walks the files that were ranked, so a file that was never recognised as a version of the target cannot be deleted.

That has a consequence for versions that cannot be read. Today a file such as Fw-V1.1b.bin is logged as invalid and then deleted anyway, because it shares the base and is not the newest. Under the new rule it is still logged but stays. Bare major numbers need care here, because Version requires at least two parts: with Fw-V3.bin as target, Fw-V2.bin fails to parse today and is deleted on that account. If I merely skipped parse failures, such files would pile up. I read "2" as 2.0 and "3" as 3.0, so Fw-V2.bin is still removed, now for the right reason.

A target without a version marker now ends the method early. Nothing can be called an older version of Fw.bin when Fw.bin carries no version. A target whose marker is present but whose version is unreadable still has a base, so its siblings are ranked among themselves as before. The existing allowance for a newer local copy also stays: with 1.2 as target and 1.1 and 1.3 present, only 1.1 goes.

The update list may legitimately carry two versions of the same update. Ranking alone would delete the lower one although the list asks for it. I collect the names when the download step starts and exempt them. I keep them in a separate set and do not query WebFiles at deletion time, because completion handlers can run while another run is replacing or emptying that list. The set is built once and swapped whole, so a handler reads either the earlier names or the later ones, never a half-filled collection.

After a download I want proof before deleting anything, since a removed file cannot be brought back locally. A blank DowlnoadErrorString is not enough for me: the file must exist at its local path and match the server's MD5, or its size when there is no MD5. That costs one extra hash per downloaded file, which I accept. Whether the file handle is always closed when completion is raised still has to be checked; if it is not, the read may fail, the failure is logged and the older versions stay until a later run confirms the file.

The cleanup runs in the handler before the check that decides whether the run is finished, so whoever reacts to the final status probably finds the folder already tidy. For the same reason nothing may escape from it: an exception there would skip that check and could leave the run looking unfinished. The completion path therefore catches and logs everything.

Deletion failures get similar treatment. At present an empty catch surrounds the whole deletion loop, so the first locked file silently ends the pass. I catch IOException and UnauthorizedAccessException for each file, log the path and carry on. Both verification branches also pass the path that was just verified, not LocalFileName, so what is cleaned around is exactly what was checked. The public surface does not move: the user interface still starts runs with "cai-info.xml" and listens to the same events.

Tests should use a temporary folder and pin the name cases first: Fw-V1.0.bin survives a BootFw-V1.2.bin target, Fw-V1.1.bin is removed despite About.bin, and Fw-Viewer-V1.1.bin survives an Fw-V1.2.bin target. Next come the listed lower version, the unreadable version and the bare major number. Then a hash match must trigger the cleanup just as a size match does, a completed download with a wrong hash must leave every older file in place, and a locked old file must not protect the others.

@@ -6,7 +6,9 @@
  * clears the flag where the local copy already matches by MD5 or by size, and passes the rest to
  * FileAccessHelper.CopyFiles. Each completion handler unsubscribes itself, and once no file is
  * still flagged the status moves to Suspending. Every status change goes through the UpdateStatus
- * setter, which raises ProgressChangedEvent.
+ * setter, which raises ProgressChangedEvent. Once a local copy is known to be current, either
+ * during verification or after its download, CleanupOldFile removes the older versions of that
+ * same update from its folder.
  */
 using Common;
 using Common.Helpers;
@@ -50,6 +52,21 @@
         /// </summary>
         private bool disposedValue;
 
+        /// <summary>
+        /// Splits a file name without extension into its base and its version text. The base is
+        /// greedy, so the last "-V" or "_V" that is followed by a digit is the marker. For
+        /// example, "Fw-Viewer-V1.1" gives "Fw-Viewer" and "1.1".
+        /// </summary>
+        private static readonly Regex VersionedNamePattern = new Regex(
+            "^(?<base>.+)[-_]V(?<version>[0-9].*)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Names of all files in the current run, which CleanupOldFile never deletes. StartDownload
+        /// replaces the whole set, so completion handlers can read it from other threads.
+        /// </summary>
+        private HashSet<string> _listedFileNames = new(StringComparer.OrdinalIgnoreCase);
+
         internal UpdateManager()
         {
             // URL and Username are fixed here from ExConstants and cannot change afterwards.
@@ -210,6 +227,9 @@
         /// </summary>
         private void StartDownload()
         {
+            // Must be set before verification, which may already remove older versions.
+            _listedFileNames = new HashSet<string>(WebFiles.Select(x => x.FileName), StringComparer.OrdinalIgnoreCase);
+
             // Every file starts out flagged. The verification step then clears the flag for each
             // file whose local copy is current.
             foreach (var file in WebFiles)
@@ -281,8 +301,9 @@
                             // No update is required. So mark it as such.
                             file.DownloadFile = false;
                             // When the hash matches, the file is unflagged and reported as fully
-                            // downloaded.
+                            // downloaded, and its older versions are removed.
                             file.DownloadedPercentage = 100;
+                            CleanupOldFile(localPathName);
                         }
                     }
                     else if (localFileInfo.Length == file.FileData.FileSize)
@@ -293,9 +314,8 @@
                         // local file of 1048576 bytes against a FileSize of 1048576 is skipped,
                         // while a different length leaves the file flagged.
                         file.DownloadedPercentage = 100;
-                        // Only this size-match branch removes older versions, passing the
-                        // WebFile's LocalFileName to CleanupOldFile.
-                        CleanupOldFile(file.LocalFileName);
+                        // As with a matching hash, the older versions are no longer needed.
+                        CleanupOldFile(localPathName);
                     }
                 }
             }
@@ -309,6 +329,9 @@
         {
             // The handler removes itself, so each subscription reports completion once.
             sender.DownloadComplete -= DownloadComplete;
+
+            // Done before the status can change, so the folder is tidy when the run ends.
+            CleanupAfterDownload(sender);
 
             // The run counts as finished only when no file in WebFiles still has DownloadFile set.
             // Otherwise, if the completed file has an error string, it is logged.
@@ -325,6 +348,47 @@
                     Logger.Log.LogIt(ELogLevels.Error, $"Update failure reason = {sender.DowlnoadErrorString}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the older versions of a file that has just been downloaded. Nothing is removed
+        /// unless the new local copy is complete.
+        /// </summary>
+        /// <param name="file">the file whose download has completed</param>
+        private void CleanupAfterDownload(WebFile file)
+        {
+            if (!string.IsNullOrWhiteSpace(file.DowlnoadErrorString))
+            {
+                return;
+            }
+
+            // An exception must not reach DownloadComplete, which still has to update the status.
+            try
+            {
+                string localPathName = Path.Combine(file.LocalDirectoryName, file.FileName);
+                if (File.Exists(localPathName) && IsLocalCopyCurrent(file, localPathName))
+                {
+                    CleanupOldFile(localPathName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.LogIt(ELogLevels.Error, $"Error removing older versions of {file.FileName}");
+                Logger.Log.LogIt(ELogLevels.Error, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Compares a local copy with the server data, by MD5 when there is one, otherwise by size.
+        /// </summary>
+        private static bool IsLocalCopyCurrent(WebFile file, string localPathName)
+        {
+            if (!string.IsNullOrWhiteSpace(file.FileData.MD5))
+            {
+                return FileHashUtils.ValidateFileHash(localPathName, file.FileData.MD5);
+            }
+
+            return new FileInfo(localPathName).Length == file.FileData.FileSize;
         }
 
         /// <summary>
@@ -430,19 +494,17 @@
         }
 
         /// <summary>
-        /// Removes older versions of fullFilePath from its folder. Each file with the same
-        /// extension is parsed for a version after its first "-V", or after "_V" when there is no
-        /// "-V", and its base name is the text before that marker. Files whose base appears in the
-        /// target's name are ranked by version, and the target plus the newest ranked file are
-        /// kept. For example, with "Fw-V1.2.bin" as target and "Fw-V1.1.bin" and "Fw-V1.3.bin"
+        /// Removes older versions of fullFilePath from its folder. Files with the same extension
+        /// and the same base name, as split by VersionedNamePattern, are ranked by version. The
+        /// target, the newest ranked file and every file on the current update list are kept.
+        /// For example, with "Fw-V1.2.bin" as target and "Fw-V1.1.bin" and "Fw-V1.3.bin"
         /// present, version 1.3 is newest, so only "Fw-V1.1.bin" is deleted.
         /// </summary>
-        private static void CleanupOldFile(string fullFilePath)
+        private void CleanupOldFile(string fullFilePath)
         {
             var localDirectoryName = Path.GetDirectoryName(fullFilePath);
             var extension = Path.GetExtension(fullFilePath);
             var filenameOnly = Path.GetFileName(fullFilePath);
-            bool dashVersionNotFound = false;
 
             // A missing folder or a name without an extension ends the method with nothing
             // removed.
@@ -451,70 +513,93 @@
                 return;
             }
 
-            IEnumerable<string> files = Directory.EnumerateFiles(localDirectoryName);
+            // A target without a version marker has no older versions to look for.
+            if (!TrySplitVersionedName(filenameOnly, out string targetBase, out _))
+            {
+                return;
+            }
+
             List<Tuple<string, Version>> fileList = new();
-
-            foreach (var f in files)
-            {
-                if (Path.GetExtension(f).Equals(extension, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var fileNameOnly = Path.GetFileNameWithoutExtension(f);
-                    int lastIndexOfDash = fileNameOnly.IndexOf("-V", StringComparison.InvariantCultureIgnoreCase);
-                    if (lastIndexOfDash < 0)
-                    {
-                        lastIndexOfDash = fileNameOnly.IndexOf("_V", StringComparison.InvariantCultureIgnoreCase);
-                        dashVersionNotFound = true;
-                    }
-                    if (lastIndexOfDash > 0)
-                    {
-                        var versionString = fileNameOnly.Substring(lastIndexOfDash + 2);
-                        var fileNameBase = dashVersionNotFound ? Regex.Split(fileNameOnly, "_v", RegexOptions.IgnoreCase)[0] : Regex.Split(fileNameOnly, "-v", RegexOptions.IgnoreCase)[0];
-
-                        // Only files whose base name occurs in the target's name, ignoring case,
-                        // take part in picking the newest version.
-                        if (!string.IsNullOrEmpty(fileNameBase) && filenameOnly.Contains(fileNameBase, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            try
-                            {
-                                var version = new Version(versionString);
-                                fileList.Add(new Tuple<string, Version>(f, version));
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Log.LogIt(ELogLevels.Critical, $"Invalid setup file version: {ex.Message}");
-                            }
-                        }
-                    }
-                }
-            }
-
-            var latest = fileList.OrderByDescending(x => x.Item2).FirstOrDefault();
-
-            DirectoryInfo aDir = new DirectoryInfo(localDirectoryName);
             try
             {
-                // The target file itself is skipped, so this loop never deletes it.
-                foreach (var fi in aDir.GetFiles("*" + extension))
-                {
-                    if (fi.Name.Equals(filenameOnly, StringComparison.InvariantCultureIgnoreCase))
+                foreach (var f in Directory.EnumerateFiles(localDirectoryName))
+                {
+                    // Only versions of the same update take part, so the base names must be equal.
+                    if (!Path.GetExtension(f).Equals(extension, StringComparison.InvariantCultureIgnoreCase)
+                        || !TrySplitVersionedName(Path.GetFileName(f), out string fileNameBase, out string versionString)
+                        || !fileNameBase.Equals(targetBase, StringComparison.InvariantCultureIgnoreCase))
                     {
                         continue;
                     }
 
-                    // Same-extension files other than the target that share the base name and are
-                    // not the newest version are deleted.
-                    if (latest == null || !fi.FullName.Equals(latest.Item1, StringComparison.InvariantCultureIgnoreCase))
+                    // A file whose version cannot be read is not ranked and so never deleted.
+                    if (TryParseFileVersion(versionString, out Version version))
                     {
-                        var fileNameBase = dashVersionNotFound ? Regex.Split(fi.Name, "_v", RegexOptions.IgnoreCase)[0] : Regex.Split(fi.Name, "-v", RegexOptions.IgnoreCase)[0];
-                        if (!string.IsNullOrEmpty(fileNameBase) && filenameOnly.Contains(fileNameBase, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            fi.Delete();
-                        }
+                        fileList.Add(new Tuple<string, Version>(f, version));
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Log.LogIt(ELogLevels.Error, $"Error listing update folder {localDirectoryName}");
+                Logger.Log.LogIt(ELogLevels.Error, ex.ToString());
+                return;
+            }
+
+            var latest = fileList.OrderByDescending(x => x.Item2).FirstOrDefault();
+
+            foreach (var candidate in fileList)
+            {
+                // The newest version, the target itself and all listed files are kept.
+                string candidateName = Path.GetFileName(candidate.Item1);
+                if (candidate == latest
+                    || candidateName.Equals(filenameOnly, StringComparison.InvariantCultureIgnoreCase)
+                    || _listedFileNames.Contains(candidateName))
+                {
+                    continue;
+                }
+
+                // A file that cannot be deleted is logged and does not stop the others.
+                try
+                {
+                    File.Delete(candidate.Item1);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Logger.Log.LogIt(ELogLevels.Error, $"Error removing old file {candidate.Item1}");
+                    Logger.Log.LogIt(ELogLevels.Error, ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a file name into base name and version text, see VersionedNamePattern.
+        /// </summary>
+        /// <returns>false if the name carries no version marker</returns>
+        private static bool TrySplitVersionedName(string fileName, out string baseName, out string versionString)
+        {
+            Match match = VersionedNamePattern.Match(Path.GetFileNameWithoutExtension(fileName));
+            baseName = match.Groups["base"].Value;
+            versionString = match.Groups["version"].Value;
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Parses the version text of a file name. Text that is not a version is logged.
+        /// </summary>
+        private static bool TryParseFileVersion(string versionString, out Version version)
+        {
+            try
+            {
+                // Version needs at least two parts, so "3" is read as 3.0.
+                version = new Version(versionString.Contains('.') ? versionString : versionString + ".0");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.LogIt(ELogLevels.Critical, $"Invalid setup file version: {ex.Message}");
+                version = null;
+                return false;
             }
         }
 
